Saving a client group always saves its loaded credit limit and price list too, and never its product limit. A caller that only changes the group's name cannot avoid rewriting the other two. A caller that changes the product limit has to save it separately, outside the group's transaction, so one can succeed while the other fails. Let callers choose, for each save, which of these three related records go along with the group, all or nothing when an exception occurs. Saving without making a choice must behave exactly as it does today.

Write has a fixed idea of what belongs to a client group. Inside one transaction it writes the credit limit if m_CreditLimit is non-null, then the price list if m_PriceList is non-null, then the group row through base.Write. The only thing that decides whether a related record is saved is whether its field happens to be filled, and the getters fill those fields as a side effect of being read. So a caller influences the save by what it looked at earlier, not by anything it says at the moment of saving.

That is awkward in two directions. If code reads the price list for display and then changes only the group's name, Write still calls PriceList.Write. If code changes the product limit, Write ignores it completely, and the comment in the ProductLimit getter says as much: changes need their own save. That separate save falls outside the transaction Write opens, so an exception in the group save cannot take the product limit back with it.

The obvious small step would be to add a product limit block to Write next to the other two. I don't want that as the only answer, because it silently changes what every existing save does. The program calls Write with no arguments today, and the group editor reads ProductLimit.ID to set its combo box, so the field is filled there even when nobody touches the limit. Those saves should keep doing what they do now.

A settable property on the group holding the choice is another option, but it leaves state behind: one caller sets it, and a later save of the same object inherits a decision it never made. The choice belongs to the call. So I want a second form of Write that takes the selection, with the parameterless override passing the current combination. Code that only knows the base class keeps going through the override and gets the present behaviour.

For the selection itself, three boolean parameters would read badly at the call site. A flags enum, ClientGroupLinks, names each record, gives None for the group row alone and All for everything, and combines naturally. The company is deliberately absent. Write does not save it today, a company presumably exists independently of any one of its groups, and nothing here calls for changing that.

The default lives in one constant, m_DefaultLinks, set to the credit limit and the price list. With that, Write() does the same things in the same order: credit limit, price list, group row. The child steps move into small private methods, so the transaction body reads as a list of choices. They keep calling through the CreditLimit and PriceList properties rather than the fields, which preserves the read that a still-new cached object gets when its column holds a positive id.

Take a stored group with CreditLimitId 3 and PriceListId 7, both already read. Today Write() calls Write on both records, copies 3 and 7 back into the columns, and then writes the group row. Under the new lines Write() does exactly that. Write(ClientGroupLinks.None) goes from BeginTransaction straight to base.Write, and neither related record is touched. Write(ClientGroupLinks.PriceList) saves price list 7 and the row, and leaves credit limit 3 alone.

Now take a group that is given a brand-new product limit. The column receives whatever ID the object reports at assignment, probably 0. Today Write() stores that value, and nothing here corrects it afterwards. With Write(ClientGroupLinks.ProductLimit) the limit is saved first; if it receives ID 12, the column becomes 12 before the group row is written, so the row and the limit agree. This is the same order the price list and the credit limit already rely on.

The product limit needs one guard the other two lack. Reading the property on a group without a limit caches an empty object, and saving it just because the field is non-null could insert a blank record that nothing points to. So the product limit is written only when its id column holds a value. For the credit limit and the price list I leave the present behaviour alone, empty cached objects included, because the default save has to stay as it is. The guard cannot tell a stored 0 from an assigned, unsaved limit that reports 0; in that rare case it writes, which is the right answer for the assigned limit.

The check for a column that is neither null nor DBNull appears twice in Write, and the product limit would make it three times. I pull it into IsLinked. For the credit limit and the price list it still decides only whether the saved ID is copied back, so a link cleared to DBNull stays cleared. For the product limit it decides whether to write at all, and once it has passed, the ID can be copied back without a second check.

Leaving a record out means leaving it entirely alone, and its id column keeps what it already held. If someone assigns an unsaved price list and then asks for the group row alone, the row stores the ID the list had at assignment. I considered throwing there, but the default save already behaves that way for an unsaved product limit, and a rule that holds for some records and not others would be harder to explain. The documentation on the new method states it plainly instead.

Failure handling does not change. An exception in any chosen step still rolls back the whole transaction and is raised again, and that now covers the product limit when it is selected. A child write that returns false still does not stop the remaining steps; it only makes the result false. The helpers return true when there is nothing to save, so naming a record that was never loaded is harmless. ProductLimit already offers Read, IsNew and ID like its siblings, so it almost certainly shares their base class and its Write.

Several comments become untrue and need to follow. The file header, the note on the cached fields, the price list setter, the credit limit getter and the product limit getter all describe a single fixed set of saved records. The product limit comment matters most, because it currently tells readers that a separate save is the only way.

Tests should first pin the default: with all three records cached, Write() saves the credit limit and the price list but not the product limit. Then None should save only the row, and each single flag only its own record. A new product limit saved through the selection should end with its real ID in the column, and a group with no limit whose property was merely read should produce no product limit record. Finally, an exception from the group row write after a selected product limit was saved should leave neither change in the database.

@@ -5,7 +5,8 @@
  * from its stored id column while the cached copy is still new, and each setter keeps that id
  * column in step with the cache. Write saves the cached credit limit and price list and then the
  * group row itself inside one engine transaction, so an exception in any step rolls all of them
- * back.
+ * back. A caller can instead name the related records to save, the product limit included, by
+ * passing a ClientGroupLinks value to Write.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,22 @@
 
 namespace TelreTia.Common.BusinessObjects
 {
+  /// <summary>
+  /// Names the related records that ClientGroup.Write can save along with the group row. The
+  /// company is not among them, because Write never saves it.
+  /// </summary>
+  [Flags]
+  public enum ClientGroupLinks
+  {
+    /// <summary>Saves the group row alone.</summary>
+    None = 0,
+    CreditLimit = 1,
+    PriceList = 2,
+    ProductLimit = 4,
+    /// <summary>Saves every related record that Write is able to save.</summary>
+    All = CreditLimit | PriceList | ProductLimit
+  }
+
   public class ClientGroup : PersistentObject
   {
     #region Constructors
@@ -37,8 +54,13 @@
     private const string m_ProductLimitId_ColumnName = "ProductLimitId";
     
     /// <summary>
+    /// The related records saved by a Write that is given no selection.
+    /// </summary>
+    private const ClientGroupLinks m_DefaultLinks = ClientGroupLinks.CreditLimit | ClientGroupLinks.PriceList;
+
+    /// <summary>
     /// Cached related objects stay null until their property is first read or set, and Write saves
-    /// a related object only when its field is non-null.
+    /// a related object only when it is selected and its field is non-null.
     /// </summary>
     private CreditLimit     m_CreditLimit;
     private ProductLimit    m_ProductLimit;
@@ -104,7 +126,8 @@
         {
           m_PriceList = value;
           // The id is copied at assignment time. A price list that is still new has no id yet, so
-          // the column keeps whatever ID it reported then until Write saves the price list.
+          // the column keeps whatever ID it reported then until a Write that includes the price
+          // list saves it.
           this[m_PriceListId_ColumnName].Value = m_PriceList.ID;
         }
       }
@@ -168,7 +191,7 @@
         if(m_CreditLimit == null)
           m_CreditLimit = new CreditLimit();
         // A credit limit loaded here becomes non-null in the cache, so a later Write will save it
-        // along with the group.
+        // along with the group, unless the caller passes a selection that leaves it out.
         if(m_CreditLimit.IsNew && this[m_CreditLimitId_ColumnName].ValueAsInt32() > 0)
         {
           m_CreditLimit.Read(this[m_CreditLimitId_ColumnName].ValueAsInt32());
@@ -196,8 +219,9 @@
       {
         if(m_ProductLimit == null)
           m_ProductLimit = new ProductLimit();
-        // Loaded the same way as the others, but Write never saves the product limit, so changes
-        // to it need their own save.
+        // Loaded the same way as the others, but Write without a selection does not save the
+        // product limit. Changes to it are saved with the group only when the caller passes
+        // ClientGroupLinks.ProductLimit.
         if(m_ProductLimit.IsNew && this[m_ProductLimitId_ColumnName].ValueAsInt32() > 0)
         {
           m_ProductLimit.Read(this[m_ProductLimitId_ColumnName].ValueAsInt32());
@@ -228,32 +252,35 @@
 
     #region Methods
     /// <summary>
-    /// Child records are written before the group so their IDs exist before the group row stores
-    /// them. The result is true only if every write reports true.
+    /// Saves the group with its cached credit limit and price list, but not its product limit.
     /// </summary>
     public override bool Write()
     {
+      return Write(m_DefaultLinks);
+    }
+
+    /// <summary>
+    /// Saves the group and the selected related records in one transaction. Child records are
+    /// written before the group so their IDs exist before the group row stores them. The result is
+    /// true only if every write reports true.
+    /// </summary>
+    /// <param name="links">
+    /// The related records to save. One that was never read or set is skipped. One that is left out
+    /// is not touched and its id column keeps its value, so save a new record before assigning it
+    /// if it is not selected here.
+    /// </param>
+    public bool Write(ClientGroupLinks links)
+    {
       bool ret = true;
       try
       {
         Engine.BeginTransaction();
-        if(m_CreditLimit != null)
-        {
-          // Goes through the property, so a cached credit limit that is still new is read first
-          // when the column holds a positive id.
-          ret &= CreditLimit.Write();
-          // The saved ID is copied back only when the column already holds a value. A link cleared
-          // to DBNull stays cleared even though the object was written.
-          if(this[m_CreditLimitId_ColumnName].Value != null && !Convert.IsDBNull(this[m_CreditLimitId_ColumnName].Value))
-            this[m_CreditLimitId_ColumnName].Value = m_CreditLimit.ID;
-        }
-
-        if(m_PriceList != null)
-        {
-          ret &= PriceList.Write();
-          if(this[m_PriceListId_ColumnName].Value != null && !Convert.IsDBNull(this[m_PriceListId_ColumnName].Value))
-            this[m_PriceListId_ColumnName].Value = m_PriceList.ID;
-        }
+        if((links & ClientGroupLinks.CreditLimit) != 0)
+          ret &= WriteCreditLimit();
+        if((links & ClientGroupLinks.PriceList) != 0)
+          ret &= WritePriceList();
+        if((links & ClientGroupLinks.ProductLimit) != 0)
+          ret &= WriteProductLimit();
         
         // A false from a child write does not stop the later writes or the commit; it only makes
         // Write return false.
@@ -269,6 +296,46 @@
       }
       return ret;
     }
+
+    private bool WriteCreditLimit()
+    {
+      if(m_CreditLimit == null)
+        return true;
+      // Goes through the property, so a cached credit limit that is still new is read first
+      // when the column holds a positive id.
+      bool written = CreditLimit.Write();
+      // The saved ID is copied back only when the column already holds a value. A link cleared
+      // to DBNull stays cleared even though the object was written.
+      if(IsLinked(m_CreditLimitId_ColumnName))
+        this[m_CreditLimitId_ColumnName].Value = m_CreditLimit.ID;
+      return written;
+    }
+
+    private bool WritePriceList()
+    {
+      if(m_PriceList == null)
+        return true;
+      bool written = PriceList.Write();
+      if(IsLinked(m_PriceListId_ColumnName))
+        this[m_PriceListId_ColumnName].Value = m_PriceList.ID;
+      return written;
+    }
+
+    private bool WriteProductLimit()
+    {
+      // Reading the property of a group without a product limit caches an empty object. It is
+      // skipped while the column holds no value, so that no blank product limit is inserted.
+      if(m_ProductLimit == null || !IsLinked(m_ProductLimitId_ColumnName))
+        return true;
+      bool written = ProductLimit.Write();
+      this[m_ProductLimitId_ColumnName].Value = m_ProductLimit.ID;
+      return written;
+    }
+
+    private bool IsLinked(string columnName)
+    {
+      return this[columnName].Value != null && !Convert.IsDBNull(this[columnName].Value);
+    }
     #endregion
 
     public override string ToString()
